The two write paths for settings, saving a batch of overrides and resetting one key to its default, each spell out the same steps by hand. Each takes the write lock, opens a fresh scope, resolves the database context, and in a finally block clears the override cache and releases the lock. If a third write path appears, or the locking or invalidation rules change, both copies have to be kept in step, and it is easy to forget clearing the cache. The shared steps should live in one place. Observable behaviour, logging and exceptions should stay exactly as they are.

SetAsync and ResetAsync differ only in what they do with the database. Both await `_writeLock.WaitAsync(cancellationToken)` before entering a try block. Inside it, both create a scope with `_scopeFactory.CreateScope()` under `using` and pull a `TallyDbContext` from it. Both finally blocks set `_overrides = null` and call `_writeLock.Release()`. SetAsync adds a comment explaining why the cache is cleared even on failure; ResetAsync repeats the reset with no comment. That invariant matters because the volatile cache is the only signal readers get. Keeping it in two hand-written copies is exactly the kind of thing that drifts.

I want one private helper that owns the whole protocol. It takes the lock, runs a caller-supplied asynchronous action against a context from a fresh scope, and clears the cache and releases the lock in its own finally. Each public method keeps its own preparation outside the helper and passes the database work in as a `Func<TallyDbContext, Task>`: SetAsync keeps its parsing and Require calls, and ResetAsync keeps its Require. The lambdas capture `cancellationToken` and the other locals they need, so their bodies stay word for word what they are today.

I considered a generic helper that returns a value, since ResetAsync computes `removed` and SetAsync computes `keys`. But both values are only used inside the same block, so the logging can move into the lambda. A plain `Task`-returning action is enough, and the helper stays small. I also considered folding LoadOverrides into the same helper. I decided against that: it must block synchronously because it runs from a property getter, and it must not clear `_overrides`, since its job is to set it. Sharing the helper would mean adding a flag, which is worse than the small amount of repetition left.

The ordering must be preserved exactly. The wait happens before the try, so a token that is already cancelled throws OperationCanceledException without entering the finally. The cache is not cleared, and a semaphore that was never taken is not released. The helper keeps the wait outside its try for the same reason. The scope is declared with `using` inside the try of an async method, so it is disposed only after the awaited action completes. That matches the current lifetime, where the scope outlives `SaveChangesAsync` and `ExecuteDeleteAsync`.

In SetAsync, `List<string> keys;` is declared before the try today. It has never been read after the finally, so it can become a local inside the lambda. The parse step still runs before the lock is taken, so the existing comment about an unknown key writing nothing remains true. The file header still describes the write path correctly: take the semaphore, change the database in a fresh scope, then clear the cache. The comment explaining why clearing happens even on failure moves onto the helper, since that is now the only place it applies.

Some concrete cases. Take SetAsync with one known key and a valid value. Today it takes the lock, loads any existing row, updates or adds it, saves, logs "Settings updated by {UpdatedBy}: {Keys}." with that single key, clears `_overrides` and releases. With the helper, the sequence of calls is identical; only the call site that holds the lock differs. Now take ResetAsync on a key with no stored override. `ExecuteDeleteAsync` returns 0, nothing is logged, and the cache is still set to null before release, both today and afterwards.

If SaveChangesAsync throws, for example on a concurrency or connection failure, the exception propagates out of the lambda and through the helper's try. The finally still clears `_overrides` and releases the lock, and the caller sees the same exception it sees now. Because the behaviour is unchanged, no caller needs touching. The controller still calls `SetAsync(values, _currentUser.Subject, cancellationToken)` and `ResetAsync(key, _currentUser.Subject, cancellationToken)` with the same signatures.

Tests should pin down the invariant the helper now owns. After a failing save, the next Get must reload from the database rather than serve the old cache. After a cancelled wait, a subsequent write must still be able to acquire the lock, which shows that no stray Release happened and that the semaphore count did not go above one. A successful reset followed by Describe should report the key as not overridden.

@@ -102,16 +102,9 @@
             .Select(pair => (Definition: Require(pair.Key), Value: Require(pair.Key).Parse(pair.Value)))
             .ToList();
 
-        await _writeLock.WaitAsync(cancellationToken);
-
-        List<string> keys;
-
-        try
-        {
-            using IServiceScope scope = _scopeFactory.CreateScope();
-            TallyDbContext db = scope.ServiceProvider.GetRequiredService<TallyDbContext>();
-
-            keys = parsed.Select(item => item.Definition.Key).ToList();
+        await WriteAsync(async db =>
+        {
+            List<string> keys = parsed.Select(item => item.Definition.Key).ToList();
             // Existing rows are updated in place; keys without a row get a new one.
             Dictionary<string, Setting> existing = await db.Settings
                 .Where(setting => keys.Contains(setting.Key))
@@ -142,26 +135,15 @@
             await db.SaveChangesAsync(cancellationToken);
             _logger.LogInformation(
                 "Settings updated by {UpdatedBy}: {Keys}.", updatedBy, string.Join(", ", keys));
-        }
-        finally
-        {
-            // Cleared even when saving fails, so the next read reloads from the database rather
-            // than trusting the cache.
-            _overrides = null;
-            _writeLock.Release();
-        }
+        }, cancellationToken);
     }
 
     public async Task ResetAsync(string key, string updatedBy, CancellationToken cancellationToken)
     {
         SettingDefinition definition = Require(key);
 
-        await _writeLock.WaitAsync(cancellationToken);
-
-        try
-        {
-            using IServiceScope scope = _scopeFactory.CreateScope();
-            TallyDbContext db = scope.ServiceProvider.GetRequiredService<TallyDbContext>();
+        await WriteAsync(async db =>
+        {
 
             // A direct delete without tracking; removed is 0 when no override existed, so
             // resetting an unset key logs nothing.
@@ -172,9 +154,25 @@
             if (removed > 0)
                 _logger.LogInformation(
                     "Setting {Key} reset to default by {UpdatedBy}.", definition.Key, updatedBy);
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs a write against a context from a fresh scope while holding the write lock.
+    /// </summary>
+    private async Task WriteAsync(Func<TallyDbContext, Task> write, CancellationToken cancellationToken)
+    {
+        await _writeLock.WaitAsync(cancellationToken);
+
+        try
+        {
+            using IServiceScope scope = _scopeFactory.CreateScope();
+            await write(scope.ServiceProvider.GetRequiredService<TallyDbContext>());
         }
         finally
         {
+            // Cleared even when the write fails, so the next read reloads from the database rather
+            // than trusting the cache.
             _overrides = null;
             _writeLock.Release();
         }
